Child lookups cannot deal with XML namespaces. Asking for a child by a prefixed name such as "NS1:Status" throws, even when the document declares that prefix, and elements under a default namespace cannot be reached by a plain name at all. Prefixed names should resolve against the declarations in force at the node being searched. Callers should also be able to supply their own prefix mapping, as an XmlNamespaceManager, to every child and attribute getter, so that lookups do not depend on the prefix a document's author chose. Existing calls with plain names must behave as they do today.

GetChildElementText hands its name argument straight to SelectSingleNode, which treats it as an XPath expression. The comment beside that call admits the limit: a prefixed name such as "NS1:Status" needs a namespace manager, and without one the call throws. Nothing in the signature lets a caller provide one, so the admission is a dead end. GetChildElementAttributeValue makes the same bare call for its child, and the integer, long, double and boolean getters inherit the problem because they all go through GetChildElementText.

There is a second, quieter gap. In XPath 1.0 an unprefixed name matches only elements in no namespace. If a document puts its elements under a default namespace, asking for "Name" finds nothing and the getter returns null, exactly as if the element were absent. The only way to reach such an element by name without an XPath predicate is to bind a prefix to its namespace, and today there is nowhere to do that.

Two separate needs follow. A caller who knows the document's own prefixes wants them to just work, since the document already says what they mean. A caller who knows the namespace but not the prefix wants to bind one of its own choosing, because a prefix is only a local label and another producer may pick a different one. I want both, with the first as the default when no mapping is given.

For the mapping type I take XmlNamespaceManager. It is what SelectSingleNode accepts as its second argument, so it passes through without conversion, and it is the type anyone who has written namespaced XPath in .NET already knows. A plain dictionary would look lighter but would have to be turned into a manager on every call.

I add overloads and leave the present signatures alone, rather than tacking an optional parameter onto each. An optional parameter keeps source compiling but changes the compiled signature, and callers live in other projects, such as the plugin and the reports code, which are probably built separately. The present methods become one-line forwards with a null mapping, so each lookup still has a single body. A call like GetChildElementText(module, "Name", false) stays unambiguous, because false cannot become an XmlNamespaceManager, and a two-argument call still fits only the existing form.

With a null mapping, SelectChildNode first checks whether the name contains a colon. If it does not, it makes the same one-argument SelectSingleNode call as now, so plain names such as "Mode" or "ImageIndex" take the same path and pay nothing extra. Only a name with a colon triggers collecting the declarations. An axis expression like "child::Name" also contains a colon and takes the longer route, but it selects the same node, because extra bindings do not affect an expression that uses no prefix.

The declarations come from the node's navigator, which implements IXmlNamespaceResolver and reports everything in scope, including what is inherited from ancestors. An XmlDocument needs special care: its declarations begin at the root element, so the document node itself has none. When the node is a document with a root I therefore read the scope from that root. Some node kinds yield no navigator at all; there the manager stays empty and the selection finds nothing.

As an example, take a Verification element that declares NS1 as "urn:example:a" and contains an NS1:Status element with the text OK. Today GetChildElementText(node, "NS1:Status") throws an XPathException from SelectSingleNode. With the new lines the colon leads to the scope of the node, NS1 resolves to "urn:example:a", and the call returns "OK". GetChildElementInteger on a prefixed child holding "42" likewise goes from throwing to returning true with 42 in result.

The other example is a Module element with xmlns="urn:example:a" and a Name child holding "Summary". GetChildElementText(module, "Name") returns null today and still does, because quietly matching on local names would change what existing calls receive. With a manager that binds m to "urn:example:a", the new overload called with "m:Name" returns "Summary", whatever prefix the document itself uses.

A prefix that cannot be resolved keeps throwing. If the prefix is declared only on the child, it is not in scope at the parent, so the default route does not know it; supplying a mapping is the answer there. I considered returning null instead, but an undefined prefix is usually a typo in the calling code, and null would make that look like missing data. A supplied mapping is also complete in itself for elements: I do not merge it with the document's declarations, since one prefix could then mean two things.

Attributes differ slightly. GetNamedItem with one argument compares the qualified name as written, so "NS1:Rule" already finds an attribute spelled that way and never throws. I leave that alone when no mapping is given. With a mapping, FindAttribute splits the name at the colon, looks up the namespace and searches by local name and namespace. Without this, mapping v to the right namespace would find the element through "v:Status" but miss its attribute through "v:Rule", which would be baffling.

If the mapping does not know the attribute's prefix, FindAttribute falls back to the name as written, as an unmapped call does. Elements throw in that situation and attributes do not, but the same split exists today, and I would rather keep the attribute getters free of a new exception. An unprefixed attribute name also goes by its written name, which is right because a default namespace does not apply to attributes. GetElementAttribute still fails on a null node, as its comment says, since FindAttribute reads node.Attributes without a check.

The mapping has to reach every getter, otherwise a caller could read a namespaced element as text but not as a number. So the value variants, which drop everything up to the first ": ", gain it as well, and so do the four typed child getters and the integer attribute getter. They only pass it along; the stripping and the parsing stay where they are, and the numeric results still come from ParseInteger and its siblings.

Tests should pin down the prefix declared on the node, on an ancestor, and on the root when the document itself is passed; an undeclared prefix still throwing; and a plain name returning the same text as before, including null for a default-namespaced child. For the mapping they should use a prefix that differs from the document's, for both an element and an attribute, and run one typed getter through it with a preset result to confirm that a missing child returns false and leaves the value alone. One caller passes its child name through the constant SYSTEM_FOLDER_TAG_NAME, whose value still has to be checked, though a name that works today keeps working either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -261,13 +262,21 @@
         /// </summary>
         public static string GetChildElementText(XmlNode node, string name, bool blankIsNull=false)
         {
+            return GetChildElementText(node, name, null, blankIsNull);
+        }
+
+        /// <summary>Returns the text of a child element, resolving prefixes in the name by the mapping
+        /// given.  A null mapping stands for the declarations in scope at the node.
+        /// </summary>
+        public static string GetChildElementText(XmlNode node, string name, XmlNamespaceManager namespaces, bool blankIsNull=false)
+        {
             string childData = null;
 
             if (node != null)
             {
-                // The name is an XPath expression. A prefixed name such as "NS1:Status" needs a
-                // namespace manager, and without one SelectSingleNode throws.
-                XmlNode childNode = node.SelectSingleNode(name);
+                // The name is an XPath expression. A prefixed name such as "NS1:Status" throws
+                // only if its prefix cannot be resolved.
+                XmlNode childNode = SelectChildNode(node, name, namespaces);
 
                 if (childNode != null)
                 {
@@ -285,13 +294,94 @@
         }
 
 
+        /// <summary>Finds the first node matching an XPath expression relative to the node given.
+        /// Prefixes are resolved by the caller's mapping or, when that is null, by the namespace
+        /// declarations in scope at the node.
+        /// </summary>
+        private static XmlNode SelectChildNode(XmlNode node, string name, XmlNamespaceManager namespaces)
+        {
+            if (namespaces == null)
+            {
+                // Without a colon there is no prefix to resolve.
+                if (name == null || name.IndexOf(':') < 0)
+                {
+                    return node.SelectSingleNode(name);
+                }
+
+                namespaces = GetNamespacesInScope(node);
+            }
+
+            return node.SelectSingleNode(name, namespaces);
+        }
+
+        /// <summary>Collects the prefixes declared on the node and on its ancestors.
+        /// </summary>
+        private static XmlNamespaceManager GetNamespacesInScope(XmlNode node)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            XmlDocument document = node as XmlDocument;
+            XmlNode scopeNode = node;
+
+            // A document carries no declarations itself; they begin at its root element.
+            if (document != null && document.DocumentElement != null)
+            {
+                scopeNode = document.DocumentElement;
+            }
+
+            // Some node types, such as a document type, have no navigator.
+            IXmlNamespaceResolver resolver = scopeNode.CreateNavigator();
+
+            if (resolver != null)
+            {
+                // A default namespace may be among these, but XPath never applies it to
+                // unprefixed names.
+                foreach (KeyValuePair<string, string> entry in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    namespaces.AddNamespace(entry.Key, entry.Value);
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>Finds an attribute of the node.  A prefix known to the mapping is matched by its
+        /// namespace; any other name is matched as it is written in the document.
+        /// </summary>
+        private static XmlNode FindAttribute(XmlNode node, string name, XmlNamespaceManager namespaces)
+        {
+            if (namespaces != null && name != null)
+            {
+                int iColon = name.IndexOf(':');
+
+                if (iColon > 0)
+                {
+                    string strUri = namespaces.LookupNamespace(name.Substring(0, iColon));
+
+                    if (strUri != null)
+                    {
+                        return node.Attributes.GetNamedItem(name.Substring(iColon + 1), strUri);
+                    }
+                }
+            }
+
+            return node.Attributes.GetNamedItem(name);
+        }
+
         /// <summary>The child element text has some decorator added onto its data, so we clean up the response
         /// and send this back to the caller.
         /// </summary>
         /// <returns>string. </returns>
         public static string GetChildElementTextValue(XmlNode node, string name, bool blankIsNull=false)
         {
-            string strData = GetChildElementText(node, name, blankIsNull);
+            return GetChildElementTextValue(node, name, null, blankIsNull);
+        }
+
+        /// <summary>Returns the cleaned-up text of a child element, resolving prefixes in the name by
+        /// the mapping given.
+        /// </summary>
+        public static string GetChildElementTextValue(XmlNode node, string name, XmlNamespaceManager namespaces, bool blankIsNull=false)
+        {
+            string strData = GetChildElementText(node, name, namespaces, blankIsNull);
 
             // need to change: <NS1:Recommended>: 2020-07-13</NS1:Recommended>
             //                    :  2020-07-13
@@ -312,17 +402,25 @@
 
         public static string GetChildElementAttributeValue(XmlNode node, string strChildName, string strAttributeName)
         {
+            return GetChildElementAttributeValue(node, strChildName, strAttributeName, null);
+        }
+
+        /// <summary>Returns the cleaned-up value of a child element's attribute, resolving prefixes in
+        /// both names by the mapping given.
+        /// </summary>
+        public static string GetChildElementAttributeValue(XmlNode node, string strChildName, string strAttributeName, XmlNamespaceManager namespaces)
+        {
             string strAttributeValue = null;
 
             if(node != null && strChildName != null && strAttributeName != null)
             {
-                XmlNode childItem = node.SelectSingleNode(strChildName);
+                XmlNode childItem = SelectChildNode(node, strChildName, namespaces);
 
                 if (childItem != null)
                 {
                     // Attributes is null for non-element nodes, so passing one of those throws
                     // here.
-                    XmlNode childAttribute = childItem.Attributes.GetNamedItem(strAttributeName);
+                    XmlNode childAttribute = FindAttribute(childItem, strAttributeName, namespaces);
                     if (childAttribute != null)
                     {
                         strAttributeValue = childAttribute.InnerText;
@@ -341,9 +439,16 @@
 
         public static string GetElementAttribute(XmlNode node, string strName)
         {
+            return GetElementAttribute(node, strName, null);
+        }
+
+        /// <summary>Returns an attribute's text, resolving a prefix in the name by the mapping given.
+        /// </summary>
+        public static string GetElementAttribute(XmlNode node, string strName, XmlNamespaceManager namespaces)
+        {
             // Unlike the child helpers, this does not check for null. A null node or a node
             // without attributes throws.
-            XmlNode attribute = node.Attributes.GetNamedItem(strName);
+            XmlNode attribute = FindAttribute(node, strName, namespaces);
             string strValue = null;
             
             if (attribute != null)
@@ -356,7 +461,12 @@
 
         public static string GetElementAttributeValue(XmlNode node, string attName)
         {
-           string strData = XmlUtil.GetElementAttribute(node, attName);
+            return GetElementAttributeValue(node, attName, null);
+        }
+
+        public static string GetElementAttributeValue(XmlNode node, string attName, XmlNamespaceManager namespaces)
+        {
+            string strData = XmlUtil.GetElementAttribute(node, attName, namespaces);
 
             // need to change for "IncludedJobs: 0"
             //                     ___: attrib val
@@ -374,7 +484,12 @@
 
         public static bool GetElementAttributeInteger(XmlNode node, string name, ref int result)
         {
-            string strTitle = GetElementAttributeValue(node ,name);
+            return GetElementAttributeInteger(node, name, null, ref result);
+        }
+
+        public static bool GetElementAttributeInteger(XmlNode node, string name, XmlNamespaceManager namespaces, ref int result)
+        {
+            string strTitle = GetElementAttributeValue(node, name, namespaces);
 
             // A missing attribute gives null, and the parse then returns false, leaving result
             // unchanged.
@@ -383,28 +498,48 @@
 
         public static bool GetChildElementInteger(XmlNode node, string name, ref int result)
         {
-            string childData = GetChildElementText(node, name);
+            return GetChildElementInteger(node, name, null, ref result);
+        }
+
+        public static bool GetChildElementInteger(XmlNode node, string name, XmlNamespaceManager namespaces, ref int result)
+        {
+            string childData = GetChildElementText(node, name, namespaces);
 
             return ParseInteger(childData, ref result);
         }
 
         public static bool GetChildElementLong(XmlNode node, string name, ref Int64 result)
         {
-            string childData = GetChildElementText(node, name);
+            return GetChildElementLong(node, name, null, ref result);
+        }
+
+        public static bool GetChildElementLong(XmlNode node, string name, XmlNamespaceManager namespaces, ref Int64 result)
+        {
+            string childData = GetChildElementText(node, name, namespaces);
 
             return ParseLong(childData, ref result);
         }
 
         public static bool GetChildElementDouble(XmlNode node, string name, ref double result)
         {
-            string childData = GetChildElementText(node, name);
+            return GetChildElementDouble(node, name, null, ref result);
+        }
+
+        public static bool GetChildElementDouble(XmlNode node, string name, XmlNamespaceManager namespaces, ref double result)
+        {
+            string childData = GetChildElementText(node, name, namespaces);
 
             return ParseDouble(childData, ref result);
         }
 
         public static bool GetChildElementBoolean(XmlNode node, string name, ref bool result)
         {
-            string childData = GetChildElementText(node, name);
+            return GetChildElementBoolean(node, name, null, ref result);
+        }
+
+        public static bool GetChildElementBoolean(XmlNode node, string name, XmlNamespaceManager namespaces, ref bool result)
+        {
+            string childData = GetChildElementText(node, name, namespaces);
 
             return ParseBoolean(childData, ref result);
         }
